When a terminal action is picked, the console shows only which number key was pressed and which phrase is spoken. It never says whether the action was used up or declined, or how the ship stats changed. The existing stat dump is never called and leaves out PlantsExist. Every pick should log its outcome and a full one-line snapshot of the stats, so branches and endings can be traced.

Today RunCmd calls Select inline in an if. A true result removes the action, plays the progress bar and closes the terminal. A false result leaves everything on screen. Either way UpdateIcons runs and nothing else happens. Update logs only "First action decicion" and similar, and Say logs the phrase name. Select changes up to four fields per action, and several branches hinge on exact values such as Oxygen < 0, Engine == 2 or Electricity < 2. Yet the console never shows those values. DisplayInfo would help, but nothing calls it. It also writes eleven separate log entries and skips PlantsExist, which decides the "Utilize plants" and "Let herbivores out" branches.

The natural hook is RunCmd. Every key press goes through it, and it is the only place that knows both the command and Select's result. I keep the result in a local, log the command together with whether it was used up or kept available, and call DisplayInfo after UpdateIcons so the snapshot shows the state after the action. I log there rather than inside Select because Select has many return points. One log per case would be noisy and easy to get out of step. A false from Select can mean a declined action or an unknown command, and that stays as it is. The action name in the log is enough to tell the two apart.

DisplayInfo becomes a single string.Format line with every stat, PlantsExist included, plus _timeToEnding. A positive countdown shows directly that the pick started an ending. One line per pick keeps the console readable and lets successive snapshots be compared at a glance. The method stays private and keeps its name. Its output is only console text, so nothing else can depend on it.

Some examples. Starting from the defaults, pressing 1 at the Hydroponics Terminal runs "Grow More Plants". Today the console shows the key message and "Trying to say: B3". With the change it also shows "Action 'Grow More Plants' used up" and a stats line with Oxygen=1, PlantsExist=True and TimeToEnding=0. Pressing 1 at the Spaceship Terminal with Electricity 0 runs "Collect O2". Select returns false and Oxygen stays 0. The new log reads "kept available" and the snapshot still shows Oxygen=0 and Electricity=0. "Utilize plants" with Oxygen 0 and plants present logs "used up" with Oxygen=-1 and TimeToEnding=5, because ShowDelayedEnding has set the countdown. For "Fly away" the snapshot is logged after FadeToScene is requested, which is harmless because the fields are still intact.

Behaviour is otherwise the same. Select is still called exactly once per pick, and the removal, progress bar, deactivation and icon refresh happen in the same order. I update the comment in RunCmd to say the stats are logged as well as the icons refreshed. A check should pin down that a declined action still leaves the terminal open and produces one outcome line and one snapshot line.

@@ -371,8 +371,12 @@
 	{
 		// A true result uses up the action: it leaves the shared list, the progress bar runs for
 		// three seconds, and the terminal closes (its name argument is not used). A false result
-		// keeps the choices on screen for another pick. The icons refresh either way.
-		if (Select(cmd))
+		// keeps the choices on screen for another pick. Either way the icons refresh and the
+		// outcome and the resulting stats are logged.
+		bool used = Select(cmd);
+		Debug.Log(string.Format("Action '{0}' {1}", cmd, used ? "used up" : "kept available"));
+
+		if (used)
 		{
 			_activeCommands.Remove(cmd);
 			_progressBar.Play(cmd, 3f);
@@ -382,6 +386,7 @@
 		}
 
 		UpdateIcons();
+		DisplayInfo();
 	}
 	
 	/// <summary>
@@ -741,17 +746,13 @@
 	// display status
 	private void DisplayInfo()
 	{
-		Debug.Log("Electricity: " + Electricity);
-		Debug.Log("Oxygen: " + Oxygen);
-		Debug.Log("Filth: " + Filth);
-		Debug.Log("Supply: " + Supply);
-		Debug.Log("Radiation: " + Radiation);
-		Debug.Log("Food: " + Food);
-		Debug.Log("Crew: " + Crew);
-		Debug.Log("Engine: " + Engine);
-		Debug.Log("Biomass: " + Biomass);
-		Debug.Log("Biomass_trigger: " + Biomass_trigger);
-		Debug.Log("repair: " + Repair);
+		// One line per snapshot so consecutive picks can be compared; a positive TimeToEnding
+		// means the last action started an ending.
+		Debug.Log(string.Format(
+			"Stats: Electricity={0} Oxygen={1} Filth={2} Supply={3} Radiation={4} Food={5} Crew={6} Engine={7} " +
+			"Biomass={8} Biomass_trigger={9} Repair={10} PlantsExist={11} TimeToEnding={12}",
+			Electricity, Oxygen, Filth, Supply, Radiation, Food, Crew, Engine,
+			Biomass, Biomass_trigger, Repair, PlantsExist, _timeToEnding));
 	}
 
 	/// <summary>
